The goods issue screen opens with the same godown chosen as both source and target, because both lists start on their first entry. Starting a new entry moves the source back to the first godown but leaves the target alone, so the two can end up equal again. Nothing on the screen points this out, and an issue from a godown to itself is easy to enter by mistake. A new entry should start with two different godowns whenever more than one exists, and the operator should see a clear warning, without being blocked, whenever the two match.

GoodsIssue_Load binds cmbGodwnTo and cmbGodwnFrom to two separate DataViews over GlobalDataTable.GoDownDt, both sorted by GodwnName. A freshly bound combo sits on the first row of its view, so after binding both combos show the same godown. Load then calls Clear, which sets cmbGodwnFrom.SelectedIndex to 0 and does nothing to cmbGodwnTo. The form therefore always opens with a source and a target that are equal.

The same gap returns on later resets. The source goes back to index 0 each time Clear runs in full, while the target keeps whatever the previous entry left in it. If the operator has just issued goods to the first godown in the list, the next entry starts as a transfer from that godown to itself. The cause is simply that the two combos are treated as unrelated, although only the pair has a meaning.

Suppose GoDownDt holds Depot with id 2, Main with id 1 and Shop with id 3. Sorted by name, the order is Depot, Main, Shop. Under the present lines the form opens with Depot in both combos. With the new lines, Clear selects Depot as the source, finds that the target has the same GodwnId, and moves the target to index 1, so the form opens with Depot and Main.

Now take an entry from Main to Depot, followed by a full reset. Today the source becomes Depot and the target stays on Depot, which is a clash. With the new lines the target moves to Main. If the earlier target was Shop, the source becomes Depot and the target stays on Shop, exactly as it does today. I keep that on purpose: an operator who fills the same shop several times in a row should not have to pick it again, so the target only moves when it clashes.

The obvious alternative is to filter the target view so that it never offers the chosen source. I decide against it because other parts of the form probably set both combos from code when a saved issue or a backup is shown. If the target is set first while the old source still equals it, the filtered list lacks that godown and the selection is lost without any notice. A full list with a warning does not depend on the order in which the two values are assigned.

I also consider swapping the pair automatically when the operator picks the current target as the source. That goes wrong with the arrow keys. With Depot as the source and Main as the target, stepping down from Depot to Shop passes through Main, and a swap at that moment would turn the target into Depot. The operator would end with Shop and Depot instead of Shop and Main, without having touched the target. After the reset, then, the screen should only report a clash and leave the choice to the operator.

The warning goes to two places. An ErrorProvider icon on cmbGodwnTo marks the field to be corrected, but its text needs the mouse, and this is a keyboard entry form. So the same sentence also goes into lblMsg, which Clear already makes visible and blanks. It includes the godown name, for example "Source and target godown are the same: Depot".

lblMsg is probably written by other handlers too, so I must not wipe their messages. The new code writes to the label only when it is empty or still holds the last godown warning, and it remembers that warning in GodwnWarnG. If another message is on display, the icon alone carries the state. It should still be checked that no other code gives a meaning to the text of lblMsg.

Saving stays possible while the two match. A business with a single godown has no other choice: the search for another godown returns -1, the target stays where it is, and the warning says what is true. Blocking the save would break something that works for such a user today. An empty target is no better, since the save code probably expects a selected value.

The comparison uses SelectedValue, that is GodwnId, and not the displayed name, because two godowns could share a name. I convert both values with Convert.ToString, so the column type of GodwnId does not matter. If either combo has no selection, SelectedValue is null and the pair does not count as a clash.

The timing of the event hookup matters. The binding assigns DataSource before ValueMember, and in that short moment SelectedValue can be the whole DataRowView, which converts to the same text for both combos. If the handlers were attached in the constructor, they could raise a false warning, so Load attaches them after both combos are bound and just before it calls Clear. The binding itself moves into one helper that is called once per combo, keeps the assignment order and still creates a separate DataView each time, so the two combos do not share a currency position.

During a reset the selections pass through states that mean nothing to the operator. Clear already holds flag at 3 for that period, so the selection handler returns early then, and Clear checks the pair once after flag is back to 0. This final check is needed in any case: setting SelectedIndex to 0 when it is already 0 raises no event, and rows restored through disp_BackUpPur may bring their own godowns. The target is moved before that restore, so a restored choice still wins.

The ErrorProvider is a component and has to be disposed with the form. I create it in the constructor on the components container, and I create that container first if InitializeComponent leaves it null, because the ErrorProvider constructor rejects a null container. Clear stays public and without parameters, so the places that call it from the display and save code need no change, and neither does the menu code that constructs the form and adds it to a tab. When FlgDis is 1, Clear still skips the reset and only moves focus, so neither the pair nor the warning changes.

A test should pin down the reset with three godowns: a target that equals the first godown moves to the second, and any other target survives. It should also cover a single godown, where the selection stays and the warning appears. Finally, choosing equal godowns by hand should show the message and the icon, choosing a different one should remove both, and a foreign text in lblMsg should survive both steps.

@@ -5,7 +5,9 @@
  * combos. It then calls Clear, which clears the entry state, takes a fresh issue number and
  * reloads any rows kept in a backup file for the current branch and accounting year. The many
  * fields below are form-wide state that Clear resets and that the grid and save code share. Clear
- * needs the combos bound first, so Load must keep calling it last.
+ * needs the combos bound first, so Load must keep calling it last. The two godowns are watched as
+ * a pair: a reset moves the target off the source when both are the same, and any later match is
+ * reported next to the target combo and in lblMsg, without stopping the entry.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +62,8 @@
         int flg=0;
         /// <summary>
         /// Clear holds flag at 3 while the reset runs and sets it to 0 when done, so code reading
-        /// flag can tell whether a reset is in progress.
+        /// flag can tell whether a reset is in progress. The godown selection handler relies on
+        /// this to stay quiet until the reset has settled both combos.
         /// </summary>
         int flag=0;
         DataTable configDtGlobal = new DataTable();
@@ -129,6 +132,15 @@
         string mfgidG = "";
         string GodwnIdG = "0";
         string LogReport="";
+        /// <summary>
+        /// The same-godown warning last written to lblMsg, or an empty string. Only this text is
+        /// ever replaced in lblMsg by the godown check, so other messages stay readable.
+        /// </summary>
+        string GodwnWarnG = "";
+        /// <summary>
+        /// Marks cmbGodwnTo with an icon while source and target godown are the same.
+        /// </summary>
+        private ErrorProvider errGodwn;
 
         /// <summary>
         /// Designer container for components that need disposal along with the form.
@@ -280,16 +292,31 @@
         private DataGridViewTextBoxColumn ColumnSlNo1;
 
         /// <summary>
-        /// Only builds the controls; colours, data binding and the first reset wait until the Load
-        /// event.
+        /// Only builds the controls and the godown warning icon; colours, data binding and the
+        /// first reset wait until the Load event.
         /// </summary>
         public GoodsIssue()
         {
             InitializeComponent();
+            // The ErrorProvider constructor rejects a null container, so one is made when
+            // InitializeComponent has not done so. Being in the container, the provider is
+            // disposed together with it.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            errGodwn = new ErrorProvider(components);
+            errGodwn.ContainerControl = this;
+            errGodwn.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the combo, left of its drop button, so
+            // it needs no free space beside the control.
+            errGodwn.SetIconAlignment(cmbGodwnTo, ErrorIconAlignment.MiddleRight);
+            errGodwn.SetIconPadding(cmbGodwnTo, -36);
         }
         /// <summary>
         /// Order matters here: colours first, then column formats and product data, then the godown
-        /// combos, and Clear last because Clear selects the first item of cmbGodwnFrom.
+        /// combos and their selection handler, and Clear last because Clear selects the first item
+        /// of cmbGodwnFrom and then a target that differs from it.
         /// </summary>
         private void GoodsIssue_Load(object sender, EventArgs e)
         {
@@ -322,19 +349,8 @@
             // DGV_Prd.
             FetchPRD();
             GlobalClass.showPrdTablePur(DGV_Prd);
-             // Each combo gets its own DataView over GlobalDataTable.GoDownDt. Binding both to one
-             // view would share one currency position, so picking a godown in one combo would move
-             // the other. Both views are sorted by name and return GodwnId as the selected value.
-             DataView dView = new DataView(GlobalDataTable.GoDownDt);
-            dView.Sort = "GodwnName";
-            cmbGodwnTo.DataSource = dView;
-            cmbGodwnTo.ValueMember = "GodwnId";
-            cmbGodwnTo.DisplayMember = "GodwnName";
-            DataView dView1 = new DataView(GlobalDataTable.GoDownDt);
-            dView1.Sort = "GodwnName";
-            cmbGodwnFrom.DataSource = dView1;
-            cmbGodwnFrom.ValueMember = "GodwnId";
-            cmbGodwnFrom.DisplayMember = "GodwnName";
+            BindGodwnCombo(cmbGodwnTo);
+            BindGodwnCombo(cmbGodwnFrom);
             
             // With AlowFarma set, quantity and free are shown with digit placeholders only, so no
             // decimal part is displayed. Under .NET custom formatting a zero with this format
@@ -344,6 +360,10 @@
                 ColumnFree.DisplayFormat = "########";
                 ColumnQnty.DisplayFormat = "########";
             }
+            // Attached only after both combos are bound. While a combo has its DataSource but not
+            // yet its ValueMember, SelectedValue is a whole row and the pair could seem to match.
+            cmbGodwnFrom.SelectedIndexChanged += new EventHandler(cmbGodwnPair_SelectedIndexChanged);
+            cmbGodwnTo.SelectedIndexChanged += new EventHandler(cmbGodwnPair_SelectedIndexChanged);
             // Runs the first reset now that the combos have items to select from.
             Clear();
             // Only user type "1" may open the custom column setting entry of the cmStype menu;
@@ -363,6 +383,34 @@
         }
 
         /// <summary>
+        /// Binds one godown combo to its own DataView over GlobalDataTable.GoDownDt, sorted by name
+        /// and with GodwnId as the selected value. Binding both combos to one view would share one
+        /// currency position, so picking a godown in one combo would move the other.
+        /// </summary>
+        private void BindGodwnCombo(ComboBoxEx cmb)
+        {
+            DataView dView = new DataView(GlobalDataTable.GoDownDt);
+            dView.Sort = "GodwnName";
+            cmb.DataSource = dView;
+            cmb.ValueMember = "GodwnId";
+            cmb.DisplayMember = "GodwnName";
+        }
+
+        /// <summary>
+        /// Shared by both godown combos, because a change on either side can create or end a match.
+        /// </summary>
+        private void cmbGodwnPair_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Selections made during a reset are only steps on the way; Clear checks the pair
+            // itself when it is done.
+            if (flag == 3)
+            {
+                return;
+            }
+            ShowGodwnPairState();
+        }
+
+        /// <summary>
         /// Changes only the header captions. The column names used in code, such as "ColumnDiscp",
         /// stay the same, so lookups by name keep working under either label.
         /// </summary>
@@ -382,9 +430,80 @@
             }
         }
         /// <summary>
+        /// True when both combos have a selection and both selections carry the same GodwnId. The
+        /// ids are compared and not the names, since two godowns may share a name.
+        /// </summary>
+        private bool GodwnPairMatches()
+        {
+            if (cmbGodwnFrom.SelectedValue == null || cmbGodwnTo.SelectedValue == null)
+            {
+                return false;
+            }
+            return Convert.ToString(cmbGodwnFrom.SelectedValue) == Convert.ToString(cmbGodwnTo.SelectedValue);
+        }
+
+        /// <summary>
+        /// Index in cmbGodwnTo of the first godown with an id other than the given one, or -1 when
+        /// there is no such godown.
+        /// </summary>
+        private int FindOtherGodwn(string godwnId)
+        {
+            for (int i = 0; i < cmbGodwnTo.Items.Count; i++)
+            {
+                DataRowView drv = cmbGodwnTo.Items[i] as DataRowView;
+                if (drv != null && Convert.ToString(drv["GodwnId"]) != godwnId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the target to another godown when it equals the source. A target that already
+        /// differs is kept, so the operator can issue to the same godown several times in a row.
+        /// </summary>
+        private void MoveGodwnToOffSource()
+        {
+            if (!GodwnPairMatches())
+            {
+                return;
+            }
+            int other = FindOtherGodwn(Convert.ToString(cmbGodwnFrom.SelectedValue));
+            // With a single godown there is nothing to move to, and the selection stays as it is.
+            if (other >= 0)
+            {
+                cmbGodwnTo.SelectedIndex = other;
+            }
+        }
+
+        /// <summary>
+        /// Shows the same-godown warning while the pair matches and takes it back when it does not.
+        /// It never changes a selection and never stops the entry.
+        /// </summary>
+        private void ShowGodwnPairState()
+        {
+            string msg = "";
+            if (GodwnPairMatches())
+            {
+                msg = "Source and target godown are the same: " + cmbGodwnTo.GetItemText(cmbGodwnTo.SelectedItem);
+            }
+            // An empty text removes the icon.
+            errGodwn.SetError(cmbGodwnTo, msg);
+            // A message from elsewhere in the form stays in lblMsg; the icon alone then carries
+            // the warning.
+            if (lblMsg.Text == "" || lblMsg.Text == GodwnWarnG)
+            {
+                lblMsg.Text = msg;
+                GodwnWarnG = msg;
+            }
+        }
+
+        /// <summary>
         /// Puts the form back to a blank new entry, unless FlgDis is 1, in which case only focus
         /// moves. It assigns a new issue number, prepares empty backup and log tables, and restores
-        /// a saved backup into the grid when its file has rows.
+        /// a saved backup into the grid when its file has rows. The source returns to the first
+        /// godown, and the target moves only when it would equal the source.
         /// </summary>
         public void Clear()
         {
@@ -418,6 +537,9 @@
                 if (cmbGodwnFrom.Items.Count > 0)
                 {
                     cmbGodwnFrom.SelectedIndex = 0;
+                    // Done before any backup is shown, so godowns chosen by the restore are not
+                    // overridden here.
+                    MoveGodwnToOffSource();
                 }
                 
                 Dt_InputC.Value = DateTime.Now;
@@ -484,6 +606,9 @@
                 FlgDis = 0;
                 // Clears the shared GlobalClass.GId as part of starting a new entry.
                 GlobalClass.GId = "";
+                // The selection handler was quiet during the reset, so the pair is checked once
+                // now that both combos have their final values.
+                ShowGodwnPairState();
             }
             // Runs whether or not the reset was skipped, so the cursor always lands on the source
             // godown.
